The mandatory filter this extender builds always drops records whose IsCalculated_ID is -1, and nothing can turn that off. Init accepts a config string, but only stores it, so a journal that needs to show those records alongside the rest cannot ask for them. Let the config's root element carry an includeCalculated attribute. When it is true, the journal keeps those records while still being limited to the current account. Configs that are empty, are not XML or do not set the attribute must give the same filter as today, without errors.

The group built here carries two conditions. The first ties QUAVEVIA_Ref_ID to the current account through QUAVEVIA_Accounts, and the second is a not_equal test of IsCalculated_ID against -1. Both are added unconditionally, so every journal that uses this extender loses the -1 records whether or not its purpose calls for that. The account link is the reason the extender exists. The IsCalculated_ID test is more of a presentation choice, and it is the one that a particular journal could reasonably want to differ on.

The natural channel for such a choice is already there. Init takes a Config string and puts it in xmlConfig_, whose name says what format is expected, but Init does nothing else with it. Whoever configures the extender can pass a setting and see no effect. Reading one option from that string gives the parameter a use and leaves the signature of Init alone. That matters because WorkPlace.MainMenu.cs looks this extender up by the name "Group4Client" and probably drives it through the shared interface, so neither the class name nor the Init parameters should move.

I could instead expose a public settable property, or write a second extender class without the condition. A property would only help code that knows the concrete type, which a lookup by name works against. A second class would repeat the account condition, and the two copies could drift apart. An attribute on the root element of the config is smaller than both. I read it from whatever the root element is called, since I have no grounds for insisting on a particular element name.

Compatibility decides most of the details. Today any string is accepted as Config, including null, an empty string or text that is not XML at all, and Init never complains. So ReadIncludeCalculated returns false for null or blank input and also when LoadXml throws XmlException. I set XmlResolver to null so that a config mentioning an external document does not cause a fetch, or a different kind of exception, during Init. A missing attribute comes back from GetAttribute as an empty string, which bool.TryParse rejects, so the option again stays off.

Two inputs show the difference. With Config equal to <config includeCalculated="true" />, the present lines store the string and still add the IsCalculated_ID condition, so a record with IsCalculated_ID -1 linked to the current account is filtered out. Under the new lines includeCalculated_ becomes true, only the QUAVEVIA_Ref_ID condition goes into the group, and that record passes. With Config equal to <config />, includeCalculated_ is false and the group receives both conditions, exactly as it does now.

The accepted values are those of bool.TryParse, so "True" and "true" both work, while "1" or "yes" count as not set. I prefer that to a looser list, because an unrecognised value then falls back to the narrower filter already in use. The option is read in Init, before the refresh event is subscribed, so the first refresh already sees it. One limit remains: if the filter already holds a group under the same groupID, that group is probably kept as it stands, so changing the option for a journal takes effect when the group is next built, not retroactively.

The header comment states flatly that -1 records are dropped and lists what Init stores, so it needs to mention the option to remain true. The new field gets a short summary as well, because it is where a reader will look for the meaning of the attribute. The only new dependency is System.Xml from the standard library; the project's reference to that assembly still has to be checked, though it is probably there.

A test should pin down the group's contents for a fresh filter. With the attribute true there is the account condition and no IsCalculated_ID condition. With null, an empty string, plain text, a root without the attribute, and the values "false" and "1", both conditions are present and Init does not throw. It is also worth asserting that the account condition uses the current account's ID in every one of these cases, since the option must never widen the journal beyond that account.

@@ -1,12 +1,14 @@
 /*
  * Adds an AND group to a journal's mandatory filter that keeps only records whose QUAVEVIA_Ref_ID
  * is linked through QUAVEVIA_Accounts to the current account, and drops records whose
- * IsCalculated_ID is -1. Init stores the manager, parent filter, initiator and group ID, and
+ * IsCalculated_ID is -1 unless the config's root element has includeCalculated="true". Init
+ * stores the manager, parent filter, initiator and group ID, reads that option from the config, and
  * subscribes to the refresh event when the initiator is an IJournal. Before each refresh, the
  * handler reads the journal's MandatoryFilter, runs it through CheckFilter and writes the result
  * back.
  */
 using System;
+using System.Xml;
 using BELLERIA;
 using BELLERIA.BLL;
 using BELLERIA.BLL.Common;
@@ -27,6 +29,10 @@
         protected IDocumentManager manager_ = null;
         protected Object initiator_ = null; // IJournal
         protected string xmlConfig_ = string.Empty;
+        /// <summary>
+        /// Config option includeCalculated: when true, records whose IsCalculated_ID is -1 are kept.
+        /// </summary>
+        protected bool includeCalculated_ = false;
 
         public IFDFilter CheckFilter()
         {
@@ -61,7 +67,11 @@
             // whose AccountRef is the current account.
             workFilterGroup_.AddFilter("QUAVEVIA_Ref_ID", FDFilter_operand.in_block, null)
                 .AddFilterValuesList("QUAVEVIA_Accounts", "DocumentID", "AccountRef", FDFilter_operand.equal, manager_.CurrentAccountRowInfo.ID);         
-            workFilterGroup_.AddFilter("IsCalculated_ID", FDFilter_operand.not_equal, -1);
+            // The exclusion applies unless the config asks for these records as well.
+            if (!includeCalculated_)
+            {
+                workFilterGroup_.AddFilter("IsCalculated_ID", FDFilter_operand.not_equal, -1);
+            }
 
             return filter_;
         }
@@ -92,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the includeCalculated attribute of the config's root element. A config that is
+        /// empty, is not XML or lacks the attribute leaves the option off.
+        /// </summary>
+        protected static bool ReadIncludeCalculated(string config)
+        {
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return false;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // External references in the config are not followed.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(config);
+            }
+            catch (XmlException)
+            {
+                // конфигурация не в формате XML, параметр не задан
+                return false;
+            }
+
+            bool include;
+            return bool.TryParse(document.DocumentElement.GetAttribute("includeCalculated"), out include) && include;
+        }
+
         public void Init(IDocumentManager manager, IFDFilter parentFilter, Object initiator, string Config, string groupID)
         {
             manager_ = manager;
@@ -99,6 +137,7 @@
 
             initiator_ = initiator;
             xmlConfig_ = Config;
+            includeCalculated_ = ReadIncludeCalculated(Config);
             groupID_ = groupID;
 
             // Обработка событий
